Starting a fade while another is still running makes the explore objects jump. A group that is only a quarter visible snaps to fully opaque when told to fade out, and a half-gone group blinks to invisible when told to fade in. Callers need a way to ask for a fade that carries on from whatever the group shows now, in either direction, at the pace the given duration implies, so it finishes sooner when less is left to cover. Fades that do not ask for this must look and time exactly as they do today.

FadeIn and FadeOut both set mFadeTimer to 0f, whatever the group looks like at that moment. The ramp in UpdateFade is a pure function of that timer and mFadeDuration, so a zero timer always means the far end of the ramp: invisible for a fade-in, opaque for a fade-out. That is right for a group that is fully shown or fully hidden, and wrong for one caught in between.

Take a fade-in with duration 1 whose last applied value is 0.25, and a call to FadeOut(1f) at that point. The timer goes to 0, and the next fade step computes 1 minus 0 over 1, which is 1. The objects go from a quarter visible to solid in one frame and only then start to vanish. The mirror case is a fade-out that has come down to 0.4 when FadeIn(1f) arrives: the next value is 0, so the group blinks out before it comes back.

The cause is that the manager has no memory of what it last showed. SetTransparent hands the value to each object and forgets it. So the first thing I need is a field for the group's transparency, mTransparent, starting at 1 because a group that has never been faded is taken to be opaque. SetTransparent is the right place to write it, since it is the method that pushes one value to the whole list, and it is public, so a value set directly by a caller counts too.

With that value known, there are two ways to continue. One is to store a start value and interpolate from it to the target over the full duration. The other is to start the timer partway, at the moment where the ordinary ramp gives the present value. I prefer the second. It leaves the ramp arithmetic alone and it keeps the pace. With interpolation, a group at 0.05 asked to fade out over one second would linger nearly unseen for that whole second before the callback and the release.

Starting partway means inverting the ramp. For a fade-in the progress is the transparency itself, and for a fade-out it is 1 minus the transparency; multiplied by the duration, that is the timer. In the first example progress is 0.75, the timer starts at 0.75, and the next value is 1 minus 0.75, or 0.25, the value already showing. A quarter of a second is left. With FadeOut(2f) the timer starts at 1.5, the value is again 0.25, and half a second is left. I put this into one small method, GetFadeStartTime, and leave a comment at the ramp saying that the two belong together.

The behaviour has to be opt-in. Existing calls may depend on the restart, for instance a fade-in of freshly spawned objects that are opaque until the first step hides them. If continuing were the default, such a group would count as already faded in and the effect would disappear. So both methods get a trailing optional parameter, fromCurrent, which defaults to false. Calls written today still compile, and for them the start time is 0, the same as now. It goes last so that positional arguments keep their meaning.

FadeOut has one awkward combination, forceOpaque. Such a fade shows full opacity on every step and really serves as a timed wait before the callback and the release. Shortening that wait because the group used to be at 0.4 makes no sense when the objects will be drawn at 1 anyway. I therefore let a forced-opaque fade run its full duration and ignore the request to continue. Its steps go through SetTransparent with 1, so a continuing fade-in that follows one correctly finds nothing left to do.

The remembered value must not outlive the objects it describes. RemoveAll and ResetPosition both empty the list, so both put mTransparent back to 1. I know that the event code resets the manager with ResetPosition(35f, true), which makes stale state there a practical matter: a fade-out's last value of nearly 0 would otherwise be taken for the look of objects that have never been faded.

There is a subtler version of the same problem. Neither of those methods touches mbIsFading, so a running fade goes on stepping over an empty list. If SetTransparent stored its argument regardless, the very next step would overwrite the reset. I record the value only when the list has at least one object. Once new objects are in and the fade is still going, its steps do reach them, and then storing the value is correct.

At the extremes the arithmetic behaves. A continuing fade-in on an opaque group starts with the timer equal to the duration, so the check that the timer is below the duration fails at once and the fade goes straight to completion on the next Update, without changing how anything looks. The callback still comes from there and not from inside the FadeIn call. Because SetTransparent accepts any float, I clamp the stored value to the range 0 to 1 before using it, so the timer can never start below zero for a positive duration. A duration of 0 gives a start of 0 and completes immediately, as before.

One limit I accept is that the value belongs to the group and not to each object. An object added to a half-faded group that is not fading keeps its own look until the next step, and then joins the others. Tracking transparency per object would mean a separate timeline for each one, which contradicts fading them as one.

Tests should pin the first value after a reversal in both directions: 0.25 stays 0.25 on a continuing fade-out, and 0.4 stays 0.4 on a continuing fade-in. They should check that the same calls without the option still begin at 1 and 0, and that the callback fires once after the shortened time. Two more cases deserve cover: a forced-opaque fade-out keeps its full length, and emptying the list in the middle of a fade leaves the next group counted as opaque.

@@ -3,9 +3,10 @@
  * mAngle holds the total rotation applied so far, so objects added later are turned by the same
  * amount and stay in step. UpdateAdvance moves the group each frame only while movement is
  * enabled. Update runs the fade: FadeIn or FadeOut stores a mode, a duration and a callback, and
- * UpdateFade then ramps transparency until the timer runs out. At that point the callback fires
- * once, and for an auto-destroy fade-out the objects are released. The class also resolves three
- * spawn-point transforms.
+ * UpdateFade then ramps transparency until the timer runs out. A fade normally starts at the far
+ * end of its ramp, but on request it carries on from the transparency the group already has. When
+ * the timer runs out the callback fires once, and for an auto-destroy fade-out the objects are
+ * released. The class also resolves three spawn-point transforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     protected FadeMode mFadeMode;
     protected float mFadeTimer;
     protected float mFadeDuration = 1f;
+    /// <summary>
+    /// The transparency last applied to the whole group. It is 1 for a group that has not been
+    /// faded yet. A fade that continues from the current look takes its starting point from here.
+    /// </summary>
+    protected float mTransparent = 1f;
     protected bool mbFadeAutoDestroy;
     private FadeOffCallback mFadeOutCallback;
     private FadeOffCallback mFadeInCallback;
@@ -141,6 +147,8 @@
 
         // The list is cleared after releasing, so GetObjectNums returns 0 afterwards.
         mExploreObjects.Clear();
+        // The transparency belonged to the released objects. The next group counts as opaque.
+        mTransparent = 1f;
     }
 
     public void AddExploreObj(BaseExploreObject explorObj)
@@ -201,6 +209,8 @@
         // The list is cleared without Release, so SetAngle has no objects to turn and only sets
         // mAngle. Objects added later are then rotated to the new angle.
         mExploreObjects.Clear();
+        // The transparency belonged to the dropped objects. The next group counts as opaque.
+        mTransparent = 1f;
         SetAngle(angle);
         mbMoveEnabled = moveEnabled;
     }
@@ -219,6 +229,13 @@
 
     public void SetTransparent(float transparent, bool autoDestroy)
     {
+        // With no objects the value is shown nowhere, so it is not kept. Otherwise a fade that is
+        // still running after the list was cleared would spoil the start of the next group.
+        if (mExploreObjects.Count > 0)
+        {
+            mTransparent = transparent;
+        }
+
         for (int i = 0; i < mExploreObjects.Count; i++)
         {
             mExploreObjects[i].SetTransparent(transparent, false);
@@ -240,29 +257,59 @@
     }
 
     /// <summary>
-    /// This replaces the stored callback, even with null, and resets the timer, so calling it
-    /// during a fade restarts that fade.
-    /// </summary>
-    public void FadeIn(float duration = 1f, FadeOffCallback fadeInCallback = null)
+    /// This replaces the stored callback, even with null, and sets the timer anew. By default the
+    /// fade starts from invisible, so calling it during a fade restarts that fade. With
+    /// fromCurrent it starts from the group's present transparency and takes only the matching
+    /// rest of the duration. A group that is already opaque then completes on the next Update.
+    /// </summary>
+    public void FadeIn(float duration = 1f, FadeOffCallback fadeInCallback = null, bool fromCurrent = false)
     {
         mbForceOpaque = false;
         mFadeMode = FadeMode.eFadeIn;
         mbIsFading = true;
         mFadeDuration = duration;
-        mFadeTimer = 0f;
+        mFadeTimer = GetFadeStartTime(FadeMode.eFadeIn, duration, fromCurrent);
         mbFadeAutoDestroy = false;
         mFadeInCallback = fadeInCallback;
     }
 
-    public void FadeOut(float duration = 1f, bool autoDestroy = true, FadeOffCallback fadeOutCallback = null, bool forceOpaque = false)
+    /// <summary>
+    /// The counterpart of FadeIn. By default it starts from opaque, and with fromCurrent from the
+    /// group's present transparency. A forceOpaque fade shows no ramp, so it ignores fromCurrent
+    /// and always runs for the whole duration.
+    /// </summary>
+    public void FadeOut(float duration = 1f, bool autoDestroy = true, FadeOffCallback fadeOutCallback = null, bool forceOpaque = false, bool fromCurrent = false)
     {
         mbForceOpaque = forceOpaque;
         mFadeMode = FadeMode.eFadeOut;
         mbIsFading = true;
         mFadeDuration = duration;
-        mFadeTimer = 0f;
+        mFadeTimer = GetFadeStartTime(FadeMode.eFadeOut, duration, fromCurrent && forceOpaque == false);
         mbFadeAutoDestroy = autoDestroy;
         mFadeOutCallback = fadeOutCallback;
+    }
+
+    /// <summary>
+    /// Gives the timer value a fade begins with. That is 0 for a plain fade. For a continuing one
+    /// it is the time at which the ramp in UpdateFade yields the group's present transparency.
+    /// </summary>
+    private float GetFadeStartTime(FadeMode fadeMode, float duration, bool fromCurrent)
+    {
+        if (fromCurrent == false)
+        {
+            return 0f;
+        }
+
+        // SetTransparent takes any value, so the stored one is brought into the ramp's range.
+        float progress = Mathf.Clamp01(mTransparent);
+        if (fadeMode == FadeMode.eFadeOut)
+        {
+            progress = 1f - progress;
+        }
+
+        // For example, with transparency 0.25 and duration 2, fade-in begins at 0.5 and fade-out
+        // at 1.5.
+        return duration * progress;
     }
 
     private void UpdateFade()
@@ -275,7 +322,7 @@
             if (mFadeTimer < mFadeDuration)
             {
                 // For example, with duration 1 and timer 0.25, fade-in gives 0.25 and fade-out
-                // gives 0.75.
+                // gives 0.75. GetFadeStartTime inverts this ramp, so the two must change together.
                 float transparent = mFadeTimer / mFadeDuration;
                 if (mFadeMode == FadeMode.eFadeOut)
                 {
